Init registers 38 status effects, and every one of them spells out the same long chain: add to the ObjectDB list, build the effect, and search all loaded sprites for the icon by name. Each skill's basic and advance entries repeat the ID prefix and display-name pattern by hand. The woodcutting entries are also duplicated across an if/else that differs only in one word. Adding or renaming a skill means copying that chain twice and keeping both strings in step. The registration should state each skill once while producing exactly the same entries, in the same order.

Today Init is a flat run of `objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects(id, name, Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == icon)))` statements. Only three things vary from one line to the next: the ID string, the display string and the sprite name. Everything else is repeated verbatim 40 times. For the tiered skills the ID and name are also derived by hand from one skill word. "seltetor_basic_axes" pairs with "Basic Axes+", and "seltetor_advance_axes" pairs with "Advance Axes+". A typo in one half of a pair would go unnoticed, because nothing ties the two strings together.

The woodcutting block has the same problem in another form. Both branches of the `if (!Plugin._hasLumberjackingMod)` register the same two IDs with the same `skill_woodcutting` icon. They differ only in whether the display name says Woodcutting or Lumberjacking, and the existing comments already say so. The branch exists only to pick one word, and the whole pair of calls is written out twice to do it.

I want two small private helpers. AddBuff takes the ObjectDB, an ID, a display name and a sprite name. It does exactly what each line does today, including the per-call `Resources.FindObjectsOfTypeAll<Sprite>()` and `LastOrDefault` with an exact `==` name match. AddTiers takes the skill's ID fragment, its display word and the two icon names. It calls AddBuff first with "seltetor_basic_" + skillId and "Basic " + skillName + "+", then with "seltetor_advance_" + skillId and "Advance " + skillName + "+". Init then becomes one AddTiers call per tiered skill and one AddBuff call each for Jump and Riding. The woodcutting if/else collapses into a single string chosen from the flag and passed to one AddTiers call.

I considered a table of tuples walked by a loop. The two single-tier entries sit in the middle of the sequence, so a table would need a special shape for them or would disturb the order. A readable list of calls in the current order keeps the registration sequence obvious. It also leaves the existing comments next to the entries they describe. I also considered fetching the sprite array once and reusing it. That changes when and how often the lookup runs, which is a separate concern from removing duplication. So AddBuff keeps doing the lookup per entry, and its comment still says the array is fetched anew each time.

Order matters because entries are appended to `m_StatusEffects` after whatever it already holds. AddTiers always adds basic before advance, which matches the current pairs. The calls themselves follow the current sequence: axes, blocking, bloodmagic, bows, clubs, crossbows, elementalmagic, fist, fishing, then jump, knives, pickaxes, riding, then run, polearms, sneak, spears, swim, swords, and finally woodcutting. The count stays at 38 per call: eighteen pairs plus two singles.

Here is an example. For axes, the current code adds "seltetor_basic_axes" / "Basic Axes+" with the sprite named "axe_stone", then "seltetor_advance_axes" / "Advance Axes+" with "axe_iron". The new call `AddTiers(objectDB, "axes", "Axes", "axe_stone", "axe_iron")` builds exactly those two ID strings, display strings and lookups. For woodcutting with `_hasLumberjackingMod` true, the current else branch adds "seltetor_basic_woodcutting" / "Basic Lumberjacking+" and "seltetor_advance_woodcutting" / "Advance Lumberjacking+". The new ternary picks "Lumberjacking" when the flag is true and "Woodcutting" otherwise, the same mapping as the `!` condition. AddTiers then yields the same four strings.

I need to build the strings carefully so they are identical to today's, since they are probably referenced elsewhere by ID and shown to players by name. The display fragments keep their exact casing: "BloodMagic", "ElementalMagic", "Crossbows", "Pickaxes". The ID fragments stay lowercase: "bloodmagic", "elementalmagic". Icon names are passed through unchanged, including mixed-case ones like "MaceIron", "AtgeirBronze" and "SadleLox". Where a pair shares an icon, both icon arguments carry the same name. That keeps blood magic, crossbows, elemental magic, fishing, run, sneak, swim and woodcutting resolving the same sprite for both tiers.

Some comments need mending. The opening comment in Init describes the inline lookup. It should instead explain the ID/name/icon pattern and what the two helpers do, and the lookup details move onto AddBuff. The summary on Init speaks of woodcutting entries "from whichever branch the flag selects", which stops being true once there is no branch. It should say the flag selects their display names. The comment on the woodcutting if/else is replaced by a short note that the IDs and icon are fixed and only the name varies. The Jump, Riding and shared-icon comments stay true and stay next to their calls.

Nothing public changes. Init keeps its signature. The helpers are private static, so the class still exposes a single entry point and holds no state. Calling Init twice still appends the full set twice, exactly as before.

A test worth writing would run Init against a fresh ObjectDB with a stubbed sprite set, once with the flag false and once with it true. It would compare the resulting list of (ID, display name, icon name) triples against the literal sequence of 38 entries written out by hand. The test should pin the count, the basic-before-advance ordering, Jump and Riding as single entries, and the two woodcutting display names under each flag setting. It should also check that a missing sprite still yields a null icon rather than an exception.

@@ -20,77 +20,67 @@
     abstract class CreateBuffs
     {
         /// <summary>
-        /// Adds 38 entries per call: 36 unconditional ones and two woodcutting ones from whichever
-        /// branch the flag selects. They land in the order written here, after whatever
+        /// Adds 38 entries per call: 36 unconditional ones and two woodcutting ones whose display
+        /// names the flag selects. They land in the order written here, after whatever
         /// m_StatusEffects already held.
         /// </summary>
         public static void Init(ObjectDB objectDB)
         {
-            // Each line follows one pattern: the internal ID ("seltetor_" then tier and skill),
-            // the name shown to the player, and an icon. Resources.FindObjectsOfTypeAll returns
-            // every loaded Sprite, including assets not placed in a scene. LastOrDefault keeps the
-            // last one whose name matches, so if two sprites share a name the later one in that
-            // array wins. If none matches, the icon passed is null. The array is fetched anew on
-            // every line rather than once.
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_axes", "Basic Axes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "axe_stone")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_axes", "Advance Axes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "axe_iron")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_blocking", "Basic Blocking+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "shield_wood0")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_blocking", "Advance Blocking+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "shield_ironbuckler")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_bloodmagic", "Basic BloodMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "blood_magic")));
+            // Each entry follows one pattern: the internal ID ("seltetor_" then tier and skill),
+            // the name shown to the player, and an icon. AddTiers registers the basic entry and
+            // then the advance entry of one skill; AddBuff registers a single entry.
+            AddTiers(objectDB, "axes", "Axes", "axe_stone", "axe_iron");
+            AddTiers(objectDB, "blocking", "Blocking", "shield_wood0", "shield_ironbuckler");
             // The basic and advance tiers can share one icon, as with blood magic here and with
             // crossbows, fishing, run, sneak and swim below. Such pairs then differ only by ID and
             // display name.
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_bloodmagic", "Advance BloodMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "blood_magic")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_bows", "Basic Bows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "bow")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_bows", "Advance Bows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "bow_huntsman")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_clubs", "Basic Clubs+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "club")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_clubs", "Advance Clubs+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "MaceIron")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_crossbows", "Basic Crossbows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "crossbow_arbalest")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_crossbows", "Advance Crossbows+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "crossbow_arbalest")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_elementalmagic", "Basic ElementalMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "elemental_magic")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_elementalmagic", "Advance ElementalMagic+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "elemental_magic")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_fist", "Basic Fist+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "hands")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_fist", "Advance Fist+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "FistFenringClaw")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_fishing", "Basic Fishing+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "fishingrod")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_fishing", "Advance Fishing+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "fishingrod")));
+            AddTiers(objectDB, "bloodmagic", "BloodMagic", "blood_magic", "blood_magic");
+            AddTiers(objectDB, "bows", "Bows", "bow", "bow_huntsman");
+            AddTiers(objectDB, "clubs", "Clubs", "club", "MaceIron");
+            AddTiers(objectDB, "crossbows", "Crossbows", "crossbow_arbalest", "crossbow_arbalest");
+            AddTiers(objectDB, "elementalmagic", "ElementalMagic", "elemental_magic", "elemental_magic");
+            AddTiers(objectDB, "fist", "Fist", "hands", "FistFenringClaw");
+            AddTiers(objectDB, "fishing", "Fishing", "fishingrod", "fishingrod");
             // Jump has a single tier with no basic or advance part in its ID, and Riding below is
             // the same.
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_jump", "Jump+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_jump")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_knives", "Basic Knives+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "knife_flint")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_knives", "Advance Knives+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "knife_chitin")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_pickaxes", "Basic Pickaxes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "pickaxe_stone")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_pickaxes", "Advance Pickaxes+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "pickaxe_iron")));
+            AddBuff(objectDB, "seltetor_jump", "Jump+", "skill_jump");
+            AddTiers(objectDB, "knives", "Knives", "knife_flint", "knife_chitin");
+            AddTiers(objectDB, "pickaxes", "Pickaxes", "pickaxe_stone", "pickaxe_iron");
             // Sprite names are compared with ==, which is exact and case-sensitive, so a name such
             // as "SadleLox" must match the asset's name exactly as spelled here.
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_riding", "Riding+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SadleLox")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_run", "Basic Run+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_run")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_run", "Advance Run+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_run")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_polearms", "Basic Polearms+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "AtgeirBronze")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_polearms", "Advance Polearms+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "AtgeirIron")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_sneak", "Basic Sneak+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_sneak")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_sneak", "Advance Sneak+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_sneak")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_spears", "Basic Spears+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SpearFlint")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_spears", "Advance Spears+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SpearCarapace")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_swim", "Basic Swim+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_swim")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_swim", "Advance Swim+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_swim")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_swords", "Basic Swords+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SwordBronze")));
-            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_swords", "Advance Swords+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "SwordMistwalker")));
-            // Both branches register the same two IDs, so anything that looks these effects up by
+            AddBuff(objectDB, "seltetor_riding", "Riding+", "SadleLox");
+            AddTiers(objectDB, "run", "Run", "skill_run", "skill_run");
+            AddTiers(objectDB, "polearms", "Polearms", "AtgeirBronze", "AtgeirIron");
+            AddTiers(objectDB, "sneak", "Sneak", "skill_sneak", "skill_sneak");
+            AddTiers(objectDB, "spears", "Spears", "SpearFlint", "SpearCarapace");
+            AddTiers(objectDB, "swim", "Swim", "skill_swim", "skill_swim");
+            AddTiers(objectDB, "swords", "Swords", "SwordBronze", "SwordMistwalker");
+            // The woodcutting IDs and icon are fixed, so anything that looks these effects up by
             // ID works whichever way the flag is set. Only the player-facing text changes.
-            if (!Plugin._hasLumberjackingMod)
-            {
-                // Without the flag the names say Woodcutting, and the icon is the
-                // skill_woodcutting sprite used in both branches.
-                objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_woodcutting", "Basic Woodcutting+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_woodcutting")));
-                objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_woodcutting", "Advance Woodcutting+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_woodcutting")));
-            }
-            else
-            {
-                // This branch has the same ID and icon as the other one, with only the display
-                // name reading Lumberjacking instead of Woodcutting.
-                objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_basic_woodcutting", "Basic Lumberjacking+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_woodcutting")));
-                objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects("seltetor_advance_woodcutting", "Advance Lumberjacking+", Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == "skill_woodcutting")));
-            }
+            string woodcuttingName = Plugin._hasLumberjackingMod ? "Lumberjacking" : "Woodcutting";
+            AddTiers(objectDB, "woodcutting", woodcuttingName, "skill_woodcutting", "skill_woodcutting");
+        }
+
+        /// <summary>
+        /// Adds the basic entry and then the advance entry of one skill, deriving the IDs and
+        /// display names from the skill's ID fragment and display word.
+        /// </summary>
+        private static void AddTiers(ObjectDB objectDB, string skillId, string skillName, string basicIcon, string advanceIcon)
+        {
+            AddBuff(objectDB, "seltetor_basic_" + skillId, "Basic " + skillName + "+", basicIcon);
+            AddBuff(objectDB, "seltetor_advance_" + skillId, "Advance " + skillName + "+", advanceIcon);
+        }
+
+        /// <summary>
+        /// Appends one status effect built from an ID, a display name and an icon sprite name.
+        /// </summary>
+        private static void AddBuff(ObjectDB objectDB, string id, string displayName, string iconName)
+        {
+            // Resources.FindObjectsOfTypeAll returns every loaded Sprite, including assets not
+            // placed in a scene. LastOrDefault keeps the last one whose name matches, so if two
+            // sprites share a name the later one in that array wins. If none matches, the icon
+            // passed is null. The array is fetched anew on every entry rather than once.
+            objectDB.m_StatusEffects.Add(Helper.CreateStatusEffects(id, displayName, Resources.FindObjectsOfTypeAll<Sprite>().LastOrDefault(x => x.name == iconName)));
         }
     }
 }
